BuildCmdParams remembers the parameters of an update command by its command text alone, yet those parameters are built from the supplied table's columns and the useLOB flag. Whoever calls first decides for everyone: a later call with another table layout or the opposite useLOB value silently gets the earlier list, so the update can run with the wrong parameters. Each table-built update command should get parameters matching its own table and flag, with nothing left over on the command from before the call. Delete and Get commands, and calls that repeat the same inputs, should behave as now.

The cache is a Hashtable, and both the lookup and the store use cmd.CommandText as the whole key. That is sufficient only if the command text fully determines the parameter list. For the update commands it does not: AddParamsFromDatatable walks table.Columns and hands each column, together with useLOB and a default string size, to CreateParameterFromCol. The table and the flag are therefore inputs to the result, but the cache never hears about them.

The consequence is an order dependence. Whichever call reaches a given update text first fixes the list for the lifetime of the cache, because the store only adds when the key is absent. A later call with a different table, or with useLOB flipped, is a hit and is handed the earlier call's parameters. Nothing fails at that point; any trouble shows up only when the command executes, far from the cause.

Take an update command whose text ends in UpdateFile. The first call passes a null table and useLOB false, the second a null table and useLOB true. Under the present lines both look up the same text, so the second is a hit and useLOB true is never consulted. With the new key the first call is stored under the text followed by "|LONG RAW|default" and the second looks for the text followed by "|LOB|default", misses, and builds its own list. For a binary column that probably decides between a long raw and a blob parameter.

The table half works the same way. Suppose one table has a single auto-increment int column FileID, and a second has that column plus a string column Notes. Today, if the first table comes first, the second gets no Notes parameter at all. In the new key the first table contributes "|6:FileID:System.Int32:True", and the second contributes that and then "|5:Notes:System.String:False". They are different entries, so each command carries the columns of its own table.

I include the column name, the data type and the auto-increment flag, in column order. Name and type obviously shape a parameter, and auto-increment probably affects its direction, so leaving it out would risk keeping a smaller version of the same bug. Order matters because the parameters are added in column order and may be bound by position. The default string size stays out, since it is presumably fixed by the command text. The name is prefixed with its length so that an odd column name containing a separator cannot make two layouts read alike.

A null table needs its own marker. The existing comment says the update cases then fall back to a table from a newly created typed dataset, so the layout is constant and one fixed word is enough. It cannot be confused with a real table: a column part always begins with a digit after the bar, and a table with no columns adds nothing at all. Creating the typed dataset just to describe its columns would be wasteful on every hit.

I could apply the longer key to every command text, which would be shorter to write. It would change more than it should, though. A command whose parameters are hard-coded would start missing whenever the caller happened to pass a different table, and a miss appends to what the command already holds. It would also fill the cache with identical copies. So GetCacheKey lists the texts whose parameters come from a table and returns the bare text for all others, including texts the switch does not know. UpdateDiskCategory is deliberately absent from the list because its parameters do not depend on the table.

The price is a list that has to be kept in step with the switch in BuildCmdParams, and I put a comment there saying so. Forgetting an entry is not a new kind of failure: that command simply falls back to being cached by text, exactly as today. Dropping the cache for table-built commands would avoid the list's key-building entirely, but these are probably the commands used for batches of rows, where reusing the list is worth having.

There is one side effect to deal with. On a hit the command's parameters are all replaced, while on a miss the command is left untouched. Reusing one command object with a second table layout is a hit today; with the finer key it becomes a miss, and the new parameters would land behind the old ones. AddParamsFromDatatable therefore clears the collection before it adds. This does mean that parameters a caller places on a table-built command before the very first call are now dropped too, but a hit already drops them, so no caller can depend on their surviving.

The key is computed once at the top of BuildCmdParams and passed to both the lookup and the store. Computing it separately in each would invite the two to drift apart, and it would repeat the walk over the columns. It also happens before either lock is taken, so the locked sections stay as small as they are now. Plain string concatenation is adequate for tables of this size. The public signature does not move, so the data accessor's BuildCmdParams(cmd, sourceData, useLOB) call and the test's call with null and false still compile.

The cache can now hold several lists for one update text, one per distinct layout and flag. That number is probably small, since a program works with a handful of table shapes, and I see no need for eviction. The comments that describe the cache as keyed by command text have to be corrected along with the code, otherwise the next reader will trust the old rule.

Tests should use one ODPParamsCache throughout and check the second call rather than the first. One should build the same update text with useLOB false and then true on a table with a byte array column and compare the parameter types. Another should pass two layouts in turn and check names and order, once with separate commands and once reusing a single command, where the count must equal the second table's column count. A last one should repeat a Delete text with different tables and confirm that its parameters do not multiply.

@@ -1,6 +1,7 @@
 /*
  * Builds Oracle command parameter lists for the package's stored procedures and caches them by
- * command text. BuildCmdParams first tries to copy a cached list onto the command. On a miss it
+ * command text, plus the table layout and LOB setting for commands whose parameters are built from
+ * a table. BuildCmdParams first tries to copy a cached list onto the command. On a miss it
  * builds parameters from a hard-coded set chosen by command text, or from the columns of a
  * DataTable, and then stores a copy in the cache. The cache is one Hashtable shared by every
  * caller and locked through its SyncRoot. Cached and restored parameters are always new objects,
@@ -22,8 +23,8 @@
 		public const int LongFetchSize = 64*2048;
 
 		/// <summary>
-		/// Maps command text to an ArrayList of template OracleParameters. The first stored list
-		/// for a key wins, and nothing here removes or replaces an entry.
+		/// Maps a key from GetCacheKey to an ArrayList of template OracleParameters. The first
+		/// stored list for a key wins, and nothing here removes or replaces an entry.
 		/// </summary>
 		private Hashtable procs = new Hashtable();
 
@@ -64,7 +65,7 @@
 		/// Returns true on a cache hit, after replacing all of the command's parameters with fresh
 		/// copies of the cached templates. On a miss the command is left untouched.
 		/// </summary>
-		bool AddParamsFromCache(OracleCommand cmd)
+		bool AddParamsFromCache(OracleCommand cmd, string key)
 		{
 			bool found = false;
 			ArrayList oldParams = null;
@@ -73,10 +74,10 @@
 			// relies on AddParamsToCache never altering an entry once it has been added.
 			lock(procs.SyncRoot)
 			{
-				found = procs.Contains(cmd.CommandText);
+				found = procs.Contains(key);
 				if (found) 
 				{
-					oldParams = (ArrayList)procs[cmd.CommandText];
+					oldParams = (ArrayList)procs[key];
 				}
 			}
 
@@ -104,7 +105,7 @@
 		/// Snapshots the command's parameters outside the lock. If another thread stored the same
 		/// key first, this copy is dropped.
 		/// </summary>
-		void AddParamsToCache(OracleCommand cmd)
+		void AddParamsToCache(OracleCommand cmd, string key)
 		{
 			ArrayList newParams = new ArrayList(cmd.Parameters.Count);
 			foreach (OracleParameter param in cmd.Parameters)
@@ -115,9 +116,9 @@
 			}
 			lock(procs.SyncRoot)
 			{
-				if (!procs.Contains(cmd.CommandText))
+				if (!procs.Contains(key))
 				{
-					procs.Add(cmd.CommandText, newParams);
+					procs.Add(key, newParams);
 				}
 			}
 		}
@@ -159,10 +160,59 @@
 		/// </summary>
 		void AddParamsFromDatatable(OracleCommand cmd, DataTable table, bool useLOB, int defNvarcharSize)
 		{
+			// A command reused with another table layout still holds the parameters of its
+			// previous build. They are dropped here, just as a cache hit drops them.
+			cmd.Parameters.Clear();
 			foreach (DataColumn column in table.Columns)
 			{
 				cmd.Parameters.Add(CreateParameterFromCol(column, useLOB, defNvarcharSize));
 			}
+		}
+
+		/// <summary>
+		/// Returns the cache key for a command. Commands with a fixed parameter list are keyed by
+		/// their text alone. Commands built from a table also depend on its columns and on useLOB,
+		/// so both become part of the key.
+		/// </summary>
+		string GetCacheKey(string commandText, DataTable table, bool useLOB)
+		{
+			// Every case of BuildCmdParams that calls AddParamsFromDatatable must be listed here.
+			// UpdateDiskCategory is left out because its parameters do not depend on the table.
+			switch(commandText)
+			{
+				case @"""RageDiskCataloguePackage"".UpdateCategory":
+				case @"""RageDiskCataloguePackage"".UpdateContact":
+				case @"""RageDiskCataloguePackage"".UpdateDisk":
+				case @"""RageDiskCataloguePackage"".UpdateDiskAttribute":
+				case @"""RageDiskCataloguePackage"".UpdateDiskShareAssignment":
+				case @"""RageDiskCataloguePackage"".UpdateFile":
+				case @"""RageDiskCataloguePackage"".UpdateFileAttribute":
+				case @"""RageDiskCataloguePackage"".UpdateFilter":
+				case @"""RageDiskCataloguePackage"".UpdateFolder":
+				case @"""RageDiskCataloguePackage"".UpdateFolderAttribute":
+				case @"""RageDiskCataloguePackage"".UpdateLendDiskAssignment":
+				case @"""RageDiskCataloguePackage"".UpdateRole":
+				case @"""RageDiskCataloguePackage"".UpdateUser":
+				case @"""RageDiskCataloguePackage"".UpdateUserRoleAssignment":
+					break;
+
+				default:
+					return commandText;
+			}
+
+			string key = commandText + (useLOB ? "|LOB" : "|LONG RAW");
+
+			// Without a table the columns come from the typed dataset and never vary.
+			if (table == null) return key + "|default";
+
+			foreach (DataColumn column in table.Columns)
+			{
+				// The length prefix keeps names that contain a separator unambiguous.
+				key += "|" + column.ColumnName.Length + ":" + column.ColumnName
+					+ ":" + column.DataType.FullName + ":" + column.AutoIncrement;
+			}
+
+			return key;
 		}
 
 		/// <summary>
@@ -172,7 +222,8 @@
 		/// </summary>
 		public void BuildCmdParams(OracleCommand cmd, DataTable sourceTable, bool useLOB)
 		{
-			if (!AddParamsFromCache(cmd))
+			string key = GetCacheKey(cmd.CommandText, sourceTable, useLOB);
+			if (!AddParamsFromCache(cmd, key))
 			{
 				// When sourceTable is null, each Update case falls back to a table from a newly
 				// created typed dataset, so only its column schema is used.
@@ -380,7 +431,7 @@
 
 				// Caches whatever the command now holds, whether those parameters came from a
 				// matching case, from the caller, or from neither.
-				AddParamsToCache(cmd);			
+				AddParamsToCache(cmd, key);
 			}
 
 		}
